The uninstaller loses the target directory when the info file is slightly malformed. A key that appears twice makes the whole file get ignored, and a TargetDir entry with no value is taken as the answer even when the installer context supplies a real path. Repeated keys should resolve to the last non-blank value, and a blank TargetDir should fall back to the context parameter, so cleanup still finds its folder.

The info file is a plain key=value text file, so repeated keys and empty values are both things it can easily contain. LoadVGInfoConfig turns the lines into a map with ToDictionary under a case-insensitive comparer, which throws on the first repeat. The assignment to dict then never happens, so one duplicate of any key, even one unrelated to the target directory, throws away every other entry. TargetDir has a separate gap: it only asks whether the key exists, and returns whatever is stored there, including an empty string.

Two inputs show it. With the lines "TargetDir = D:\App" and "targetdir = D:\App2", the present code throws, dict keeps its initial empty contents, and TargetDir answers with the context parameter, which is null when absent. With the single line "TargetDir =", loading succeeds but the property returns "", and a valid "targetdir" in the context is never consulted. After the change the first file gives "D:\App2", and the second gives the context value.

For repeats I want the last value to count, because a later line is most naturally read as replacing an earlier one. The exception is a blank repeat: "TargetDir = D:\App" followed by "TargetDir =" should still give "D:\App", since an empty entry carries no information worth losing a path for. Grouping the existing query by key could express this, but the rule about blanks would be buried in a selector, so a plain loop over the lines reads better. I fill a local map and assign dict only once the file has been read through, so a read failure halfway still leaves the earlier contents in place, as it does today. A key whose only value is blank stays in the map with an empty string, so loading does not silently drop entries.

Ignoring blanks at load time would not be enough by itself unless such keys were dropped altogether, and that would hide them from anything else reading the map. The fallback decision therefore belongs in TargetDir, where a whitespace check on the stored value suffices. The property's signature is unchanged, and an entry with a real path is returned exactly as before. Both summary comments describe the old rules and have to be corrected along with the code. Callers that run installer.Uninstall(savedState) need no change; cleanup probably just reaches its target folder in cases where it had no usable path before.

Tests should pin down a repeat that differs only in case, a duplicate of an unrelated key next to a good TargetDir, a blank repeat after a real value, and a lone blank TargetDir with and without the context parameter. It is also worth keeping a check that "Path = a=b" still splits at its first '=' only, since the parsing moves into the loop.

@@ -76,9 +76,9 @@
         }
 
         /// <summary>
-        /// Uses the "TargetDir" key, matched in any case, from the loaded info file when it is
-        /// present; otherwise it uses the context parameter "targetdir", which is null when absent.
-        /// For example, a line "TargetDir = D:\App" gives "D:\App".
+        /// Uses the "TargetDir" key, matched in any case, from the loaded info file when it has a
+        /// non-blank value; otherwise it uses the context parameter "targetdir", which is null when
+        /// absent. For example, a line "TargetDir = D:\App" gives "D:\App".
         /// </summary>
         public string TargetDir
         {
@@ -86,9 +86,10 @@
             {
                 try
                 {
-                    if (dict != null && 0 < dict.Count() && dict.ContainsKey("TargetDir"))
-                    {
-                        return dict["TargetDir"];
+                    string infoTargetDir;
+                    if (dict != null && dict.TryGetValue("TargetDir", out infoTargetDir) && !string.IsNullOrWhiteSpace(infoTargetDir))
+                    {
+                        return infoTargetDir;
                     }
                 }
                 catch (Exception ex)
@@ -104,8 +105,8 @@
         /// <summary>
         /// Skips blank lines and lines without '='. Each remaining line is split at its first '='
         /// only and both sides are trimmed, so "Path = a=b" gives key "Path" and value "a=b". If
-        /// keys repeat, ignoring case, ToDictionary throws; the error is logged here and dict keeps
-        /// its earlier contents.
+        /// keys repeat, ignoring case, the last non-blank value is used. If reading fails, the error
+        /// is logged here and dict keeps its earlier contents.
         /// </summary>
         private void LoadVGInfoConfig()
         {
@@ -114,13 +115,26 @@
                 string filePath = VGFileSystem.VGInfoConfig;
                 if (File.Exists(filePath))
                 {
-                    IEnumerable<string> readLines = File.ReadLines(filePath);
-                    if (readLines != null && 0 < readLines.Count())
-                    {
-                        dict = readLines.Where(s => !string.IsNullOrWhiteSpace(s) && s.Contains("="))
-                            .Select(s => s.Split(new char[] { '='}, 2))
-                            .ToDictionary(x => x[0].Trim(), x => x[1].Trim(), StringComparer.OrdinalIgnoreCase);
-                    }
+                    Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string line in File.ReadLines(filePath))
+                    {
+                        if (!line.Contains("="))
+                        {
+                            continue;
+                        }
+
+                        string[] parts = line.Split(new char[] { '=' }, 2);
+                        string key = parts[0].Trim();
+                        string value = parts[1].Trim();
+
+                        // A blank repeat must not wipe out a value given earlier in the file.
+                        if (value.Length > 0 || !values.ContainsKey(key))
+                        {
+                            values[key] = value;
+                        }
+                    }
+
+                    dict = values;
                 }
             }
             catch (Exception ex)
